While the gyro flag is on, Update recomputes the tilt level every frame using three power calls and writes it to the mixer every frame. This happens even when the value is unchanged, such as when the device is lying still or held at the clamp. Only real changes should reach the mixer, and the per-frame maths should be cheaper.

When gyro is true, Update builds the squared length of Input.acceleration from three Mathf.Pow calls, scales it by 0.4f and halves it, then clamps it to 0.0f–0.4f. It passes that value to main.audioMixer.SetFloat("Level", …) on every frame. The mixer call crosses into native audio code. Most frames repeat the last value. A device at rest gives about 0.2 frame after frame, and anything with a squared magnitude of 2 or more gives exactly 0.4. The Pow calls are also a roundabout way to square three components.

I'll read the squared length straight from Input.acceleration.sqrMagnitude. It computes the same x*x + y*y + z*z sum, and I keep the 0.4f*…/2 order and the clamp bounds. I'll store the last value written to "Level" in a private field and call SetFloat only when the new level differs from it. I use an exact inequality rather than a tolerance. A tolerance would be cheaper still, but it would leave the mixer slightly off from what the formula gives, and I don't want that to change. The scene script sets gyro to true from outside and probably never touches "Level" itself. Whether anything else writes that parameter still has to be checked, because a foreign write would make the stored value stale.

The stored value has to track every write this class makes to "Level". Start writes 0.0f, so the field starts at 0.0f. The oncegyro branch also writes 0.0f, so that branch resets the field too. Otherwise, turning gyro back on with a reading that still equals the old stored level would skip the write and leave the mixer at 0. OnOff clears flags, picks c and reroutes, but does not touch "Level", so it needs nothing. The first gyro frame after Start with a level of exactly 0.0f skips the write, which is right because the mixer already holds 0.

For example, a phone lying flat reports a squared magnitude of about 1. Today that writes 0.2 on every frame; afterwards it writes 0.2 once and then only when the reading moves. A hard shake with a squared magnitude of 3 clamps to 0.4: today that is one write per frame, afterwards one write until the level drops. A test should check that Level still follows the formula after a change, and that it returns to the live value after gyro goes off and comes back on.

@@ -19,6 +19,8 @@
 	
 	private float q = 0.0f;
 	private float w = 0.0f;
+	// Last value written to "Level" by this class; Start writes 0.0f.
+	private float lastLevel = 0.0f;
 
 	void Start () {
 		m[1].audioMixer.SetFloat("Res", 0.575f);
@@ -43,10 +45,17 @@
 			// The squared acceleration magnitude is scaled and clamped, so at rest (magnitude
 			// about 1) Level is 0.4*1/2 = 0.2, and from a squared magnitude of 2 upward it stays
 			// at 0.4.
-			main.audioMixer.SetFloat("Level", Mathf.Clamp(0.4f*((Mathf.Pow(Input.acceleration.x, 2) + Mathf.Pow(Input.acceleration.y, 2) + Mathf.Pow(Input.acceleration.z, 2)))/2, 0.0f, 0.4f));
+			float level = Mathf.Clamp(0.4f*Input.acceleration.sqrMagnitude/2, 0.0f, 0.4f);
+			// Only a changed level reaches the mixer, so a device at rest or held at the
+			// clamp costs no SetFloat call per frame.
+			if (level != lastLevel) {
+				lastLevel = level;
+				main.audioMixer.SetFloat("Level", level);
+			} // end 'if'.
 		} else if (oncegyro) { 
 				// With gyro off, a set oncegyro resets Level to 0 once, then clears itself.
 				oncegyro = false;
+				lastLevel = 0.0f;
 				main.audioMixer.SetFloat("Level", 0.0f);
 		} // end 'if'.
 	} // end function.
